When someone types a withholding amount into the product grid, the form recalculates its totals differently from when withholding comes from the rate. Rows marked as non-VAT are then split by their VAT rate like any other, so the VAT, total and grand total can shift although only withholding changed. The stored vatable and VAT figures are also rounded more coarsely. Typing an amount should change only the withholding figures and the grand total that follows from them. Vatable, VAT and total should match the rate-based result, with the typed amounts kept as entered.

The form has two ways to arrive at its totals from the grid. W_DATxSummaryAmount works out each row's withholding from a rate, and W_DATxWhTaxAmount takes the withholding amount as someone entered it. The only thing that ought to differ is the source of that one figure. Today the second method is a full copy of the calculation, and the copy has its own rules for VAT.

The difference is written into the copy's own summary: it splits every row by the form's VAT mode "whatever its VAT flag, with no separate non-VAT sum". Its loop indeed reads otbColPdtVatRate and otbColPdtTotalAmt and never looks at otbColPdtStaVat. The rate-based loop has a branch for non-VAT rows that sets both cVatAmt and cVatable to zero and keeps the row total in a separate non-VAT sum.

A concrete case shows the effect. I take VAT mode "2", where VAT goes on top, with one VAT row of 100 at rate 7 and one non-VAT row of 50 whose rate cell also holds 7. On the rate-based path, with 3 percent withholding on both rows, the vatable box shows 150, VAT is 7, the total is 157, withholding is 3 and the grand total is 154.

Now someone types 5 as the withholding on the first row and leaves the second at zero. The present typed-amount method computes VAT as 7 plus 3.50, so VAT becomes 10.50, the total 160.50 and the grand total 155.50. The grand total goes up although more tax is being withheld. With one set of rules, VAT stays 7, the total stays 157 and the grand total becomes 152, which is what the typed amount implies.

This only shows when a non-VAT row has a rate other than zero. With a zero rate, both modes give the row total as vatable and nothing as VAT, and that adds up to the same boxes. I still don't want to rely on the rate cell being clean, because the flag is what the rate-based calculation trusts, and a quotation line may probably carry a rate alongside a non-VAT flag.

There is a second, quieter difference in the Tags. The typed-amount method rounds the vatable and VAT Tags with nVB_DecShow, while the rate-based path keeps them at nVB_DecSave. For an inclusive total of 100 at rate 7, with two shown and four saved decimals as an example, the vatable Tag is 93.46 after typing and 93.4579 after a rate calculation. Whatever saves the document probably reads these Tags, so the path someone took should not decide their precision.

The smallest repair would be to copy the flag check and the non-VAT sum into W_DATxWhTaxAmount. I decide against that, because the copy is how the two drifted apart in the first place; the next change to VAT handling would again have to be made twice. I prefer one calculation, W_CALxGridSummary, with a bool that says where the withholding comes from.

A different cut would be two small helpers, one to split a row and one to write the boxes, with two loops calling them. That leaves two loops to keep in step and passes five running sums between methods. Since withholding is the only real variation, a flag on one loop is simpler to read. Both existing methods keep their names and empty parameter lists, so the form's handlers that call them still compile without any change.

Withholding itself then has two sources inside the loop. With entered amounts, the otbColPdtWhtAmt cell is converted as it stands, with an empty cell as zero, exactly as the copy does now. Otherwise it is cVatable times cWhtRate over 100, as before. A typed amount on a non-VAT row still counts in full, because the present method accepts it and I have no reason to discard what someone entered. The comment on the non-VAT branch says its withholding is zero, which holds only for the rate, so its wording has to follow.

The typed-amount path must not start touching cells it leaves alone today. The copy never reads ocbColPdtWhRte, so an unreadable rate there does not block a typed amount; I therefore read the rate only when it is needed and set cWhtRate to zero otherwise. It also never rewrites the total or the rate, so those two SetData calls run only on the rate-based path. The otbColPdtWhtAmt cell is reformatted on both paths, as it is now.

Failures keep their current shape. An amount that cannot be converted throws inside the loop and is logged, with the summary boxes still holding their earlier figures, because they are filled only after the loop. Each path keeps its own prefix in the log, including the existing spelling "W_DATxSummaryAmout", so anyone searching the log finds the same text. The order of work within a row shifts slightly for typed amounts: the cell is reformatted after the VAT split instead of before it, which only matters if the split itself fails.

One more visible effect comes with sharing the box-filling. In inclusive mode the rate-based path shows VAT as the rows' total less the rounded vatable amount, so that the two boxes add back to what was entered. The typed path will show it that way as well. For ordinary amounts the text is the same as now; it can differ only where rounding falls exactly on a half, and there the new figure is the one that agrees with the rate-based result.

For the rate-based caller nothing should move: the flag is false, the rate is read and stripped of its "%" as before, the withholding formula is the same, and the total and rate are written back in the same order. That makes the rate path a useful reference for the typed one. Whenever the typed amounts happen to equal the computed ones, every box and Tag should match between the two.

A test should pin that equality with a grid holding a VAT row and a non-VAT row that both carry rate 7, in exclusive and in inclusive mode. It should then type 5 on the VAT row and check VAT 7, total 157 and grand total 152 for the exclusive case above. I would add a typed amount on the non-VAT row to confirm it is subtracted, and check that the rate and total cells are unchanged after typing. The vatable and VAT Tags deserve a check with nVB_DecSave larger than nVB_DecShow.

@@ -177,6 +177,18 @@
         /// </summary>
         private void W_DATxSummaryAmount()
         {
+            W_CALxGridSummary(false);
+        }
+
+        /// <summary>
+        /// Works out the form totals from the grid. A row whose VAT flag is not "1" goes whole into
+        /// the non-VAT sum. The vatable and VAT Tags are rounded with nVB_DecSave, and in inclusive
+        /// mode the VAT shown is the rows' total less the rounded vatable amount.
+        /// </summary>
+        /// <param name="pbWhtEntered">true = withholding amounts are taken from the grid as entered,
+        /// false = they are derived from each row's rate</param>
+        private void W_CALxGridSummary(bool pbWhtEntered)
+        {
             decimal cVatable; // มูลค่าสินค้า (amount of goods)
             decimal cVatRat; //อัตราภาษี.
             decimal cTotWhtValue; //ยอดหักนำรวม.
@@ -193,8 +205,8 @@
             try
             {
                 // Walks every non-fixed grid row, splits its total into vatable amount and VAT by
-                // the form's VAT mode, derives the row's withholding amount from its rate, writes
-                // the formatted row values back, and then fills the summary boxes.
+                // the form's VAT mode, takes the row's withholding amount from its rate or from
+                // the grid, writes the formatted row values back, and then fills the summary boxes.
                 cVatAmt = 0;
                 cVatable = 0;
                 cTotWhtValue = 0;
@@ -210,8 +222,12 @@
                 {
                     // The withholding rate cell may carry a "%" suffix added by this method on an
                     // earlier pass, so it is stripped before conversion; an empty cell counts as
-                    // zero.
-                    cWhtRate = Convert.ToDecimal(ogdDataPdt.GetData(nRow, "ocbColPdtWhRte").SP_PRCtParseString("0").Replace("%", ""));
+                    // zero. With entered amounts the rate is not needed and is not read.
+                    cWhtRate = 0;
+                    if (!pbWhtEntered)
+                    {
+                        cWhtRate = Convert.ToDecimal(ogdDataPdt.GetData(nRow, "ocbColPdtWhRte").SP_PRCtParseString("0").Replace("%", ""));
+                    }
                     cVatRat = Convert.ToDecimal(ogdDataPdt.GetData(nRow, "otbColPdtVatRate").SP_PRCtParseString("0"));
                     cPdtTotal = Convert.ToDecimal(ogdDataPdt.GetData(nRow, "otbColPdtTotalAmt").SP_PRCtParseString("0"));
 
@@ -242,7 +258,7 @@
                     else
                     {
                         // Non-VAT rows add their whole total to the non-VAT sum and have zero
-                        // vatable amount, so their withholding amount below is zero.
+                        // vatable amount, so withholding derived from the rate below is zero.
                         cVatAmt = 0;
                         cVatable = 0;
                         cTotal_SumV = 0;
@@ -250,9 +266,18 @@
 
                     }
 
-                    // Withholding is taken on the vatable amount only: vatable 100 at rate 3 gives
-                    // 3.
-                    cWhtValue = (cVatable * cWhtRate) / 100;
+                    if (pbWhtEntered)
+                    {
+                        // The entered amount counts as it stands, on VAT and non-VAT rows alike;
+                        // an empty cell counts as zero.
+                        cWhtValue = Convert.ToDecimal(ogdDataPdt.GetData(nRow, "otbColPdtWhtAmt").SP_PRCtParseString("0"));
+                    }
+                    else
+                    {
+                        // Withholding is taken on the vatable amount only: vatable 100 at rate 3
+                        // gives 3.
+                        cWhtValue = (cVatable * cWhtRate) / 100;
+                    }
 
                     cTotVatAmt += cVatAmt;
                     cTotVatable += cVatable;
@@ -261,10 +286,13 @@
                     cTotal_SumV_NV += cTotal_SumNV;
 
                     // Row values are written back formatted with nVB_DecShow, and the rate gets
-                    // its "%" suffix again.
-                    ogdDataPdt.SetData(nRow, "otbColPdtTotalAmt", oW_SP.SP_SETtDecShwSve(1, cPdtTotal, Class.cVB.nVB_DecShow));
-
-                    ogdDataPdt.SetData(nRow, "ocbColPdtWhRte", oW_SP.SP_SETtDecShwSve(1, cWhtRate, Class.cVB.nVB_DecShow) + "%");
+                    // its "%" suffix again. With entered amounts only the withholding cell is
+                    // rewritten.
+                    if (!pbWhtEntered)
+                    {
+                        ogdDataPdt.SetData(nRow, "otbColPdtTotalAmt", oW_SP.SP_SETtDecShwSve(1, cPdtTotal, Class.cVB.nVB_DecShow));
+                        ogdDataPdt.SetData(nRow, "ocbColPdtWhRte", oW_SP.SP_SETtDecShwSve(1, cWhtRate, Class.cVB.nVB_DecShow) + "%");
+                    }
                     ogdDataPdt.SetData(nRow, "otbColPdtWhtAmt", oW_SP.SP_SETtDecShwSve(1, cWhtValue, Class.cVB.nVB_DecShow));
 
                 }
@@ -310,7 +338,7 @@
             {
                 // A conversion failure in one row stops the whole update, leaving earlier rows
                 // already rewritten but the summary boxes unchanged.
-                new Class.cLog().C_WRTxLog("wWhTax", "W_DATxSummaryAmout " + oEx.Message, true);
+                new Class.cLog().C_WRTxLog("wWhTax", (pbWhtEntered ? "W_DATxWhTaxAmount " : "W_DATxSummaryAmout ") + oEx.Message, true);
             }
 
         }
@@ -367,89 +395,12 @@
 
         /// <summary>
         /// Like W_DATxSummaryAmount, but each row's withholding amount is taken from the grid as
-        /// entered instead of being derived from a rate, and every row is split into vatable amount
-        /// and VAT by the form's VAT mode whatever its VAT flag, with no separate non-VAT sum. All
-        /// Tags here are rounded with nVB_DecShow.
+        /// entered instead of being derived from a rate. Vatable amount, VAT and total come out the
+        /// same either way.
         /// </summary>
         private void W_DATxWhTaxAmount()
         {
-            decimal cVatable; // มูลค่าสินค้า (amount of goods)
-            decimal cVatRat; //อัตราภาษี.
-            decimal cTotWhtValue; //ยอดหักนำรวม.
-            decimal cVatAmt; // ภาษีมูลค่าเพิ่ม 7% (value added tax 7%)
-            decimal cWhtValue;
-            decimal cPdtTotal;
-            decimal cTotVatAmt;
-            decimal cTotVatable;
-            try
-            {
-                cVatAmt = 0;
-                cVatable = 0;
-                cTotWhtValue = 0;
-                cTotVatAmt = 0;
-                cTotVatable = 0;
-                for (int nRow = ogdDataPdt.Rows.Fixed; nRow < ogdDataPdt.Rows.Count; nRow++)
-                {
-
-                    // The entered amount is reformatted in place; an empty cell counts as zero.
-                    cWhtValue = Convert.ToDecimal(ogdDataPdt.GetData(nRow, "otbColPdtWhtAmt").SP_PRCtParseString("0"));
-                    ogdDataPdt.SetData(nRow, "otbColPdtWhtAmt", oW_SP.SP_SETtDecShwSve(1, cWhtValue, Class.cVB.nVB_DecShow));
-
-                    cVatRat = Convert.ToDecimal(ogdDataPdt.GetData(nRow, "otbColPdtVatRate").SP_PRCtParseString("0"));
-                    cPdtTotal = Convert.ToDecimal(ogdDataPdt.GetData(nRow, "otbColPdtTotalAmt").SP_PRCtParseString("0"));
-
-                    // Same split as in W_DATxSummaryAmount: mode "2" adds VAT on top, any other
-                    // mode treats the total as VAT-inclusive.
-                    if (oW_WhTax.tC_VatInOrEx == "2") //7% แยก
-                    {
-                        cVatable = cPdtTotal;
-                        cVatAmt = (cPdtTotal * cVatRat) / 100;
-
-                    }
-                    else //7 In
-                    {
-                        cVatable = (cPdtTotal * 100) / (100 + cVatRat);
-                        cVatAmt = (cPdtTotal * cVatRat) / (100 + cVatRat);
-                    }
-
-                    cTotVatAmt += cVatAmt;
-                    cTotVatable += cVatable;
-                    cTotWhtValue += cWhtValue;
-
-                }
-
-                // Total and grand total are formed as in W_DATxSummaryAmount without a non-VAT
-                // part: vatable 100, VAT 7 and withholding 5 give total 107 and grand 102.
-                otbTotalVatable.Tag = oW_SP.SP_SETtDecShwSve(1, cTotVatable, Class.cVB.nVB_DecShow);
-                otbTotalVat.Tag = oW_SP.SP_SETtDecShwSve(1, cTotVatAmt, Class.cVB.nVB_DecShow);
-
-                olaTotal.Tag = oW_SP.SP_SETtDecShwSve(1, cTotVatAmt + cTotVatable, Class.cVB.nVB_DecShow);
-                otbTotalWhtAmt.Tag = oW_SP.SP_SETtDecShwSve(1, cTotWhtValue, Class.cVB.nVB_DecShow);
-                olaGrand.Tag = oW_SP.SP_SETtDecShwSve(1, cTotVatAmt + cTotVatable - cTotWhtValue, Class.cVB.nVB_DecShow);
-
-                otbTotalVatable.Text = oW_SP.SP_SETtDecShwSve(1, Convert.ToDecimal(otbTotalVatable.Tag), Class.cVB.nVB_DecShow);
-                otbTotalVat.Text = oW_SP.SP_SETtDecShwSve(1, Convert.ToDecimal(otbTotalVat.Tag), Class.cVB.nVB_DecShow);
-
-                olaTotal.Text = oW_SP.SP_SETtDecShwSve(1, Convert.ToDecimal(olaTotal.Tag), Class.cVB.nVB_DecShow);
-                otbTotalWhtAmt.Text = oW_SP.SP_SETtDecShwSve(1, Convert.ToDecimal(otbTotalWhtAmt.Tag), Class.cVB.nVB_DecShow);
-                olaGrand.Text = oW_SP.SP_SETtDecShwSve(1, Convert.ToDecimal(olaGrand.Tag), Class.cVB.nVB_DecShow);
-
-                if (Class.cVB.nVB_Language == 2)
-                {
-                    otbGrandTxt.Text = Class.cSale.C_GETtGndTextEN(Convert.ToDecimal(olaGrand.Tag));
-                }
-                else
-                {
-                    otbGrandTxt.Text = Class.cSale.C_GETtGndTextTH(oW_SP.SP_SETtDecShwSve(1, Convert.ToDecimal(olaGrand.Tag), Class.cVB.nVB_DecShow));
-                }
-
-                W_CHKxDataApprove(); //ตรวจการอนุมัติ
-            }
-            catch (Exception oEx)
-            {
-                new Class.cLog().C_WRTxLog("wWhTax", "W_DATxWhTaxAmount " + oEx.Message, true);
-            }
-
+            W_CALxGridSummary(true);
         }
 
         /// <summary>
